An asset requisition turns only its document date and status into header text for the screen. The receiving organization and division, the sender, the approver, the receive date and the rooms of the requested assets are available only as raw fields, so every page has to join names, abbreviations and positions itself and cope with blanks. The same goes for an asset row's code, specification, user and room. The requisition should offer ready-made, read-only text for all of these, consistent in form and empty when nothing is known. Existing values and the data exchanged with the server must stay as they are.

The requisition is a plain data holder. Its header comment says that DisplayDocumentDate and DisplayStatus derive screen text and that the rest are plain settable properties. That is where the gap lies: the document carries several values that only make sense together, such as ReceiveOrganizationName with ReceiveOrganizationAbb, or ApproveOfficerName with ApprovePositionName, and nothing here puts them together.

The detail view model copies ReceiveOfficerName, ApproveOfficerName and ReceiveDate one at a time into its own texts. That works for an edit form, but any page that wants to show the approver with the position, or an organization with its abbreviation, has to write the joining itself. Each such place would then decide separately what to do when one half is missing, and the answers would probably drift apart.

The model already has the habit of answering this kind of question through derived properties, so I extend that habit rather than start a new one. A value converter in the views would be the other obvious route, but a converter for two fields needs a multi-value binding, and the rule would live far from the fields it describes. Properties can be bound directly and read from code alike.

I settle on one form for pairs: the main value followed by the second one in brackets. That covers the receiving organization, the receiving division, the sender with the sending organization, the approver with the position, and on a row the using officer with the room. Since the rule is the same five times and spans two classes, it goes into a small internal static class in the same namespace, used by both.

Blanks are the part worth being strict about. If the second value is missing, the text is just the main one, without empty brackets. If the main value is missing, the second stands alone, because an abbreviation by itself is still more useful than nothing. If both are missing the result is an empty string, never null. I treat whitespace as blank and trim both sides. If both hold the same text, it appears once, because "Store (Store)" tells the reader nothing.

Take a requisition with ReceiveOrganizationName "Supply Office" and ReceiveOrganizationAbb "SO". Today a page gets those two strings and nothing joined. With the new property it reads "Supply Office (SO)". With the abbreviation null it reads "Supply Office", and with the name null and the abbreviation present it reads "SO".

The receive date is nullable, so its text needs its own check. When ReceiveDate has no value I return an empty string without calling the formatter. When it has one I hand the plain DateTime to Helpers.Utility.ToDateFormat with an empty second argument. I unwrap the value first so the call does not depend on whether the helper accepts a nullable date. The exact look of the date remains that helper's business.

For the rows, AssetSpecBrandDisplay keeps the line breaks of the specification, which suits a detail view but not a compact list row or a confirmation question. So a row also gets a text with the code and the specification on one line. I split on both carriage return and line feed, trim each piece, drop empty ones and join with a single space. With AssetCode "A-17" and AssetSpecBrand "Steel desk\n120 cm", AssetSpecBrandDisplay still gives two lines, while the new text gives "A-17 Steel desk 120 cm". If either part is missing, the other appears without a stray space.

The rooms are the one thing that needs the list as a whole. A document may ask for several assets for the same room, so I collect the non-blank Room values, trim them, drop repeats and join them with a comma. Rows in rooms "101", "101 " and "204" give "101, 204". The order follows first appearance in the list, because sorting room names as text would put "1001" before "204" and surprise people. ItemDatas stays null until someone assigns it, so the property has to answer with an empty string in that state, and a null row is skipped as well.

I compute everything on each read and store nothing. The item list page replaces ItemDatas on an existing requisition after a server call, so a stored summary would go stale at that moment. The lists are probably short, so walking them per read costs little. There is no change notification in this class, so a page that wants fresh text after such an assignment has to read or bind it again.

The main risk is serialization. These objects come from an API and are probably sent back to it as well, and a serializer that writes public getters would start including the new texts in the payload. I mark every new property with IgnoreDataMember from System.Runtime.Serialization, which Json.NET and the data contract serializers honour. Not every serializer does, so it still has to be checked which one the API services use. I prefer this to an attribute from a particular JSON package, because it comes with the standard library and adds no dependency to the model.

Nothing that exists changes its meaning. All settable properties keep their names and types, and AssetSpecBrandDisplay keeps returning null for a null specification, even though the new texts return an empty string. Aligning it would be tidy, but a caller may rely on the null, and that is a separate decision. The header comment does have to change, since it names only two properties as deriving text and calls the rest plain settable ones.

I leave the receiving officer and the two directors as plain names. The fields do not say which position or unit belongs with them, and pairing the officer with the receiving division would be a guess. Their names can be shown as they are, so there is nothing to join.

Tests should pin the pair rule with both values, each one alone, neither, and two equal ones. Others should cover the one-line asset text with "\n" and "\r\n" breaks and a null specification, the rooms with a null list, a blank room and a repeated one, and an empty result for a missing receive date. One more should serialize a filled requisition with the serializer the app really uses and confirm that none of the new names appear in the output, because that is the mistake nobody would notice on the screen.

@@ -1,11 +1,13 @@
 /*
  * Holds an asset requisition document and its asset rows, with sending, receiving and approving
- * officers and organizations. DisplayDocumentDate and DisplayStatus derive screen text from
- * DocumentDate and Status on each read. The rest are plain settable properties, and the ItemDatas
- * and FileDatas lists start as null.
+ * officers and organizations. The read-only Display properties, on the document and on its rows,
+ * derive screen text from the other fields on each read. The rest are plain settable properties,
+ * and the ItemDatas and FileDatas lists start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MobileTAv4.Models.CyraRo
 {
@@ -35,6 +37,15 @@
 
         public string ReceiveOrganizationName { get; set; }
 
+        /// <summary>
+        /// Organization name with its abbreviation in brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayReceiveOrganization
+        {
+            get { return ERPAssetRequisitionText.WithDetail(ReceiveOrganizationName, ReceiveOrganizationAbb); }
+        }
+
         public string Status { get; set; }
 
         /// <summary>
@@ -102,10 +113,28 @@
 
         public DateTime? ReceiveDate { get; set; }
 
+        /// <summary>
+        /// Empty until the document has a receive date.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayReceiveDate
+        {
+            get { return ReceiveDate.HasValue ? Helpers.Utility.ToDateFormat(ReceiveDate.Value, "") : string.Empty; }
+        }
+
         public int? SendOrganizationId { get; set; }
 
         public string SendOrganizationName { get; set; }
 
+        /// <summary>
+        /// Sending officer with the sending organization in brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplaySender
+        {
+            get { return ERPAssetRequisitionText.WithDetail(SendOfficerName, SendOrganizationName); }
+        }
+
         public int? ApproveOfficerId { get; set; }
 
         public string ApproveOfficerName { get; set; }
@@ -114,6 +143,15 @@
 
         public string ApprovePositionName { get; set; }
 
+        /// <summary>
+        /// Approving officer with the position in brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayApprover
+        {
+            get { return ERPAssetRequisitionText.WithDetail(ApproveOfficerName, ApprovePositionName); }
+        }
+
         public int? UserId { get; set; }
 
         public int? GeneralAdminDirectorId { get; set; }
@@ -131,11 +169,40 @@
         public string ReceiveDivisionNameAbb { get; set; }
 
         /// <summary>
+        /// Division name with its abbreviation in brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayReceiveDivision
+        {
+            get { return ERPAssetRequisitionText.WithDetail(ReceiveDivisionName, ReceiveDivisionNameAbb); }
+        }
+
+        /// <summary>
         /// Both lists have no initializer and remain null until assigned.
         /// </summary>
         public List<ERPAssetRequisitionItemData> ItemDatas { get; set; }
 
         public List<ERPAssetAttachment> FileDatas { get; set; }
+
+        /// <summary>
+        /// Each room of the item rows once, in the order of the rows. Empty while ItemDatas is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayItemRooms
+        {
+            get
+            {
+                if (ItemDatas == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", ItemDatas
+                    .Where(x => !string.IsNullOrWhiteSpace(x?.Room))
+                    .Select(x => x.Room.Trim())
+                    .Distinct());
+            }
+        }
     }
 
     public class ERPAssetRequisitionItemData
@@ -168,11 +235,79 @@
         /// </summary>
         public string AssetSpecBrandDisplay { get { return AssetSpecBrand?.Replace("\n", Environment.NewLine); } }
 
+        /// <summary>
+        /// Asset code and specification on a single line, for places without room for line breaks.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayAsset
+        {
+            get
+            {
+                return string.Join(" ", new[] { AssetCode, AssetSpecBrand }
+                    .Select(x => ERPAssetRequisitionText.ToSingleLine(x))
+                    .Where(x => x.Length > 0));
+            }
+        }
+
         public int? UseOfficerId { get; set; }
 
         public string UseOfficerName { get; set; }
 
         public string Room { get; set; }
+
+        /// <summary>
+        /// Using officer with the room in brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayUse
+        {
+            get { return ERPAssetRequisitionText.WithDetail(UseOfficerName, Room); }
+        }
     }
 
+    /// <summary>
+    /// Text rules shared by the requisition and its item rows. Neither method returns null.
+    /// </summary>
+    internal static class ERPAssetRequisitionText
+    {
+        /// <summary>
+        /// Returns "main (detail)". When one value is blank the other stands alone, and equal
+        /// values appear once.
+        /// </summary>
+        public static string WithDetail(string main, string detail)
+        {
+            string mainText = main?.Trim() ?? string.Empty;
+            string detailText = detail?.Trim() ?? string.Empty;
+
+            if (mainText.Length == 0)
+            {
+                return detailText;
+            }
+            else if (detailText.Length == 0 || detailText == mainText)
+            {
+                return mainText;
+            }
+            else
+            {
+                return mainText + " (" + detailText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text
+                .Split(new[] { '\r', '\n' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+        }
+    }
+
 }
